The Balrog jewel replay refuses a sound journal when the started or intent entry writes the boss's drop position differently from the death entry. A coordinate of 12 in one and 12.0 in the other, or the same single-precision value with more digits, counts as a mismatch, although it is the same point. A whole-number coordinate too large for a long makes the death entry fail with a cast error instead of simply being an unusable position. Positions should be judged as points, so that a valid reward is not left stuck, while a genuinely different position is still refused.

The death entry carries a lootPosition object, and Track keeps a deep clone of it in _deathPosition. The started and intent entries each carry a position of their own, and both are compared with that clone through JToken.DeepEquals. So the rule in force today is that the JSON tokens are equal, which is narrower than the rule the replay needs, namely that the reward drops where the boss died.

The difference matters because JToken.DeepEquals looks at the token type before it looks at the value. An integer token and a float token are never equal to it, even when they hold the same number. Finite, on the other hand, says in its own comment that it accepts integer or float tokens, and the death's eligibility rests on it. A death whose x is written as a whole number is therefore eligible, and yet a started entry that writes the same x with a decimal point is thrown out as invalid.

Take a death with x 12, y 30.5 and z -4.25, and suppose the policy accepts that point for the bound slot. The started entry repeats it as 12.0, 30.5 and -4.25. Under the present lines the x tokens are an Integer and a Float, DeepEquals answers false, and Track throws. The caller parses each journal line from text and passes its evidence object in, so the token type follows directly from how the number happens to be written.

Extra digits cause the same trouble. If y is 30.1 in the death and 30.100000381469727 in the intent, the two doubles differ by far more than the library's tiny tolerance, and the intent is refused. Both narrow to the same float, though, and floats are what RiftBossUniquePolicy.PositionValid receives. One writer using a float and another using a widened double would be enough to produce this. I have not confirmed that any writer does so, but the check should not depend on it.

The second weakness sits in Finite. It asks the token for a double without any protection. A JSON integer too large for a long is held by the library as a big integer, and converting that through Value<double> raises InvalidCastException. That escapes from the death branch as a cast error, whereas every other rejection in these places is the InvalidDataException that Invalid builds. The comment there promises that values beyond float range fail, which a reader takes to mean that the method returns false.

I want one reading of a position used everywhere. A static Point method takes a token, requires an object with exactly three keys, reads x, y and z through Finite and hands back a tuple of floats. The death stores that tuple in _drop, and a small SameDrop method reads the later entry the same way and compares the tuples. The old Position method then has no work left, because its shape check moves into Point and its policy check sits in the eligibility expression.

An alternative is to keep the cloned object and rewrite its integers as floats before calling DeepEquals. That settles 12 against 12.0 but leaves the extra-digits case broken, and it builds a new object merely to compare three numbers. Comparing doubles has the same gap. Another option is a distance tolerance, which I reject: two neighbouring points should stay different, and no line here suggests how large such a tolerance ought to be. Equality of the narrowed floats introduces no number of my own.

The checks that matter stay strict. A position that is missing, is not an object, lacks a key or has a fourth one makes Point return false, so SameDrop is false and the entry throws as before. Key order never mattered to DeepEquals on objects and does not matter now. Zero and negative zero compare equal, which is right for a location.

There is one narrow shift in the other direction. The library's comparison of doubles forgives a difference close to machine precision, so 0.0 and 1e-15 pass as equal today, while as floats they are distinct and will be refused. An entry that repeats the death's own coordinates cannot run into this, so I accept it in exchange for a rule that is easy to state.

Order of evaluation in the death branch deserves care. Eligibility short-circuits: the loot proof, the cheat flag and the credit are examined before the position. I keep that order and fill _drop at the point where Position is called now. When an earlier condition fails, _drop keeps its default value, but _deathEligible is then false, and the started check tests that flag well before it reaches the position. A default point can therefore never be matched by accident.

For an oversized coordinate, say x written as 1 followed by twenty zeros, the present code lets InvalidCastException out of the death entry, provided the earlier conditions hold. With the conversion guarded, Finite returns false, the death is recorded as ineligible, and a started entry after it is refused with the ordinary exception. That matches how a coordinate beyond float range is treated already, and the guard uses the same exception filter that Integer uses. In a started or intent entry the same coordinate simply fails to match.

Tests should pin a full sequence in which the death writes 12 and both the started entry and the intents write 12.0, and the reverse pairing too. A second case covers 30.1 against 30.100000381469727. Others should show that a started entry with a different z, an extra key or no position still throws InvalidDataException, and the same for an intent. The last one feeds a death with a twenty-one digit x and expects no exception from the death itself, then InvalidDataException from the started entry. The comment on the started check also has to stop saying that the position is repeated exactly, since it is now the point that must agree and not its spelling.

@@ -40,7 +40,11 @@
     private uint _bossId;
     private bool _bound, _seen, _complete, _bloodmist;
     private bool _deathSeen, _deathEligible;
-    private JObject _deathPosition;
+    /// <summary>
+    /// Where the bound boss dropped its loot, as the floats the slot policy judged. It is only
+    /// meaningful while _deathEligible is set; started and intent entries must name the same point.
+    /// </summary>
+    private (float X, float Y, float Z) _drop;
     private string[] _items, _hashes;
     /// <summary>
     /// Each (user, id) pair from published entries; adding the same pair again is rejected.
@@ -85,10 +89,11 @@
                 value["lootPosition"] is not JObject droppedLoot) throw Invalid();
             _deathSeen = true; _bossUser = user; _bossId = (uint)id;
             _credit = Integer(value, "credit"); _bloodmist = Bool(value, "activeDeathProof");
-            _deathPosition = (JObject)droppedLoot.DeepClone();
-            // Eligibility needs a loot proof, no cheat flag, non-zero credit and a position valid
-            // for the bound slot; without it, started throws.
-            _deathEligible = Bool(value, "lootProof") && !Bool(value, "lootCheated") && _credit != 0 && Position(droppedLoot);
+            // Eligibility needs a loot proof, no cheat flag, non-zero credit and a position that
+            // reads as a point the policy accepts for the bound slot; without it, started throws.
+            _deathEligible = Bool(value, "lootProof") && !Bool(value, "lootCheated") && _credit != 0 &&
+                Point(droppedLoot, out _drop) &&
+                RiftBossUniquePolicy.PositionValid(_slot, _drop.X, _drop.Y, _drop.Z);
             return;
         }
         if (!kind.StartsWith("balrog-jewels-", StringComparison.Ordinal)) return;
@@ -105,8 +110,8 @@
             Fields(value, "schema", "identity", "run", "layout", "encounters", "snapshot", "actor", "user", "serial", "credit", "cheated", "position", "tier", "activeDeathProof", "bloodmist");
             long user = Integer(value, "user"), serial = Integer(value, "serial"), credit = Integer(value, "credit");
             // Started is accepted once and must repeat the death's user, serial, credit, bloodmist
-            // flag and loot position exactly; its identity must equal the one derived from run,
-            // encounters, actor, user and serial.
+            // flag exactly and name the same drop point, however its numbers are written; its
+            // identity must equal the one derived from run, encounters, actor, user and serial.
             if (_seen || !_deathSeen || !_deathEligible ||
                 Text(value, "run") != _run || Text(value, "layout") != _layout ||
                 Text(value, "encounters") != _encounters || Text(value, "snapshot") != _snapshot ||
@@ -115,7 +120,7 @@
                 Integer(value, "actor") != _actor || Integer(value, "tier") != _tier ||
                 user == 0 || serial is <= 0 or > uint.MaxValue || credit == 0 || Bool(value, "cheated") ||
                 !Bool(value, "activeDeathProof") || identity != RiftBalrogLootRules.Identity(_run, _encounters, _actor, user, (uint)serial) ||
-                !JToken.DeepEquals(value["position"], _deathPosition)) throw Invalid();
+                !SameDrop(value["position"])) throw Invalid();
             _seen = true; _identity = identity; _bossUser = user; _bossId = (uint)serial; _credit = credit;
             _bloodmist = Bool(value, "bloodmist");
             break;
@@ -147,7 +152,7 @@
                 index is < 0 or >= 3 || Text(value, "run") != _run || Text(value, "encounters") != _encounters ||
                 Integer(value, "actor") != _actor || Integer(value, "user") != _bossUser ||
                 Integer(value, "serial") != _bossId || Integer(value, "credit") != _credit ||
-                !JToken.DeepEquals(value["position"], _deathPosition) ||
+                !SameDrop(value["position"]) ||
                 Text(value, "prefab") != _items[(int)index] || Integer(value, "itemVersion") != 110) throw Invalid();
             string data = Text(value, "payload"), hash = Text(value, "hash");
             // 5464 is the base64 length of MaximumItemBytes: 4096 bytes make 1366 groups of 4
@@ -200,21 +205,40 @@
         }
     }
 
-    private bool Position(JObject position)
-    {
-        // Needs exactly three keys, x, y and z, all finite, and a point the policy accepts for the
-        // bound slot.
-        return position.Count == 3 && Finite(position, "x", out float x) && Finite(position, "y", out float y) && Finite(position, "z", out float z) &&
-            RiftBossUniquePolicy.PositionValid(_slot, x, y, z);
+    /// <summary>
+    /// Compares a later entry's position with the recorded drop by value, so 12 and 12.0 agree.
+    /// A missing or malformed position never matches.
+    /// </summary>
+    private bool SameDrop(JToken token)
+    {
+        return Point(token, out (float X, float Y, float Z) point) && point == _drop;
+    }
+
+    /// <summary>
+    /// Reads a journaled position as the point it names. The token must be an object with exactly
+    /// three keys, x, y and z, all finite.
+    /// </summary>
+    private static bool Point(JToken token, out (float X, float Y, float Z) point)
+    {
+        point = default;
+        if (token is not JObject position || position.Count != 3 ||
+            !Finite(position, "x", out float x) ||
+            !Finite(position, "y", out float y) ||
+            !Finite(position, "z", out float z)) return false;
+        point = (x, y, z);
+        return true;
     }
 
     private static bool Finite(JObject value, string field, out float number)
     {
         number = 0;
-        // Accepts integer or float tokens; NaN, infinities and values beyond float range fail.
+        // Accepts integer or float tokens; NaN, infinities and values beyond float range fail, and
+        // so does an integer token too large for long, which the library cannot convert.
         if (value[field]?.Type is not JTokenType.Float and not JTokenType.Integer)
             return false;
-        double raw = value[field].Value<double>();
+        double raw;
+        try { raw = value[field].Value<double>(); }
+        catch (Exception error) when (error is OverflowException or InvalidCastException or FormatException) { return false; }
         if (!double.IsFinite(raw) || raw is < float.MinValue or > float.MaxValue) return false;
         number = (float)raw;
         return true;
